ProductToName only recognises language codes written exactly as its upper-case list has them. Any other value, such as "pt", "DE" or null, makes many products come back as their raw enum member name: "XDRest" instead of "Rest", "NoneValid" instead of a readable text. Those identifiers are not meant for users, and a caller that puts "XD " in front ends up with "XD XDRest". A supported code should give the same name in any letter case, and an unsupported or missing code should give the English name. Results for the upper-case codes must not change.

ProductToName compares the language with literal upper-case strings using ==, and that comparison is ordinal and case-sensitive. The comment above the switch says so openly: "pt" or a null code counts as unknown, and products with a per-language chain then return the enum member name. What looks like a harmless fallback is therefore a leak of an internal identifier into text that is meant to be read by people.

The XDRest case shows the defect most plainly. XDRest and XDDelivery share one chain in which every listed code assigns "Rest", and only the closing else differs, because it assigns product.ToString(). The name has no translation at all, yet an unlisted code still fails to get it. With XDRest and "pt" the present result is "XDRest", and with XDDelivery and "DE" it is "XDDelivery", even though "Rest" is the only display name the case knows.

The NoneValid case has the same flaw with real translations behind it. With "IT" it gives "Nessuno valido", but with "it" it skips every branch and ends in the else, which yields "NoneValid", the member name without a space. The readable text "None Valid" sits in the branch just above and is never offered to an unlisted code.

The consequences depend on the caller. I know that the licence data class builds its product string by putting "XD " in front of the name for "PT", so that one is fine today and has to stay exactly as it is. The same pattern with an unlisted code would give "XD XDRest", which reads like a mistake. Since the method takes the language as a free string, nothing stops a caller from passing the lower-case form that language codes commonly have.

The cause is that the code is never interpreted before it is compared. Each product answers for itself what an unfamiliar code means, and the answers differ: XDPos ignores the language and gives "POS", while the comment there notes that XDBar gives "XDBar" for the same input. I want one decision about the language, made once, ahead of the switch.

So I resolve the code at the top of ProductToName through a small private method, ResolveLanguage. It upper-cases the value, returns it if it is one of the nine supported codes, and returns "EN" otherwise. The comparisons further down can stay as they are, because they now only ever receive a code from that list.

The obvious alternative is to rewrite the closing else of every chain so that it assigns the English text. That repeats the fallback rule once per product, gives lower-case codes the English text instead of their own, and leaves the next product free to get it wrong again. Making every comparison case-insensitive would cure "pt" but not "DE", and it would touch far more conditions than the problem deserves.

English is the fallback I choose because the method already leans that way: the starting value of returnValue is the English "None Valid", and RU uses that same text for NoneValid. Portuguese would also be defensible, given that a known caller asks for "PT", but a reader whose language is unsupported is more likely to cope with English.

For the upper-casing I use ToUpperInvariant and not ToUpper. Under Turkish culture settings, "it" becomes a capital with a dot above the I, which would not equal "IT", and an Italian request would silently turn into English on such a machine. Null is replaced by an empty string first, so it takes the same default path as any unlisted code and cannot throw.

Some inputs stay deliberately simple. A culture name such as "pt-BR" is not in the list, so it gives English; cutting it at the hyphen would raise the question of whether the first or the second part counts, since BR and PT are separate codes here. Surrounding spaces are not trimmed either. Both inputs move from an identifier to a readable name wherever a chain used to fall through, which is already better than before.

Two cases change shape as well. The XDRest and XDDelivery chain has no purpose once the fallback is gone, because every branch gives the same text, so it becomes a single assignment of "Rest". In NoneValid, RU and the closing else merge into one else that assigns "None Valid", which keeps the RU result. Closing else branches that still return the member name are then reached only if somebody adds a code to ResolveLanguage and forgets a chain; I think that is a tolerable last resort, and the comment at the top says it.

Several comments would become false and have to follow. The note on XDPos about XDBar returning its member name no longer holds, the description of the comparison rules needs to explain the resolving step, and the language parameter should document the letter-case and fallback rules. The file's opening comment counts three methods, which is wrong as soon as there is a private helper, so I drop the number.

Run through the new lines, XDRest with "pt" gives "Rest", and XDDelivery with "DE" gives "Rest" as well. NoneValid with "it" resolves to "IT" and gives "Nessuno valido", whereas NoneValid with "DE" or null resolves to "EN" and gives "None Valid". Upper-case listed codes pass through ResolveLanguage untouched, so "PT" still reaches the same branches. The visible difference for callers is limited to codes in another letter case and codes outside the list; any product with a text specific to AO probably now honours "ao" too, which is intended.

A test should pin both halves of the rule. For letter case, I would compare the results for each of the nine codes in lower and upper case across all products, which needs no literal names. For the fallback, "DE", an empty string and null should each match the "EN" result for every product. Beside those, a few fixed expectations are worth having: "Rest" for XDDelivery with an unlisted code, "Nessuno valido" for NoneValid with "it", and the same Italian check run under a Turkish current culture. The existing converter tests exercise the product and pair conversions, which this does not touch.

@@ -1,6 +1,6 @@
 /*
  * Converts between the combined XDProducts value and an (XDProg, XDProgLine) pair in both
- * directions, and turns a product into a display name for a language code. All three methods are
+ * directions, and turns a product into a display name for a language code. All methods are
  * static and share no state, so they can be called in any order. The forward ProductConverter
  * reads a product and returns a pair; the reverse overload reads a pair and returns a product. A
  * round trip through both gives the same product back for every product the forward switch lists
@@ -328,7 +328,7 @@
         /// Converts a XD Product (Program and Program Line) to its name in a specific language with the option of using a shortname for some of the products
         /// </summary>
         /// <param name="product">Product to return as name</param>
-        /// <param name="language">Language to return the name</param>
+        /// <param name="language">Language code of the name, in any letter case; an unsupported code gives the English name</param>
         /// <param name="useShortName">Boolean to show the name in short version</param>
         /// <returns>Name of the product in the given language</returns>
         public static string ProductToName(XDProducts product, string language, bool useShortName = false)
@@ -336,9 +336,12 @@
             // Every switch branch below overwrites this value, so it is returned only where a
             // branch assigns it again (NoneValid with "EN" or "RU").
             string returnValue = "None Valid";
-            // Language codes are compared with ==, which is ordinal and case-sensitive. Only the
-            // exact upper-case codes listed match, so "pt" or a null code is treated as unknown.
-            // Products with a per-language chain then return the enum member name.
+            // The comparisons below are case-sensitive and use upper-case codes, so the code is
+            // resolved first: "pt" is read as "PT", and an unsupported or null code as "EN". A
+            // closing else that returns the enum member name is then only reached if a code is
+            // added to ResolveLanguage without a branch in that chain.
+            language = ResolveLanguage(language);
+
             switch (product)
             {
                 case XDProducts.NoneValid:
@@ -368,15 +371,10 @@
                     {
                         returnValue = "Nessuno valido";
                     }
-                    else if (language == "RU")
-                    {
+                    else
+                    {
+                        // RU has no translation of its own and shares the English text.
                         returnValue = "None Valid";
-                    }
-                    else
-                    {
-                        // An unrecognised code gives the enum member name, here "NoneValid", not a
-                        // translated text.
-                        returnValue = product.ToString();
                     }
                     break;
 
@@ -395,9 +393,7 @@
                     break;
 
                 case XDProducts.XDPos:
-                    // This name does not depend on the language, so even an unknown code gets
-                    // "POS". By contrast, an unknown code with XDBar returns "XDBar" from its else
-                    // branch.
+                    // This name does not depend on the language, so every code gets "POS".
                     returnValue = "POS";
                     break;
 
@@ -408,41 +404,9 @@
 
                 case XDProducts.XDRest:
                 case XDProducts.XDDelivery:
-                    // Every listed code gives "Rest"; only an unknown code reaches
-                    // product.ToString(). Because XDDelivery shares this case, an unknown code
-                    // gives "XDDelivery" for it but "Rest" for any known code.
-                    if (language == "PT" || language == "AO" || language == "MZ")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else if (language == "ES")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else if (language == "EN")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else if (language == "BR")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else if (language == "FR")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else if (language == "IT")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else if (language == "RU")
-                    {
-                        returnValue = "Rest";
-                    }
-                    else
-                    {
-                        returnValue = product.ToString();
-                    }
+                    // The name is the same in every language, and XDDelivery shares it with
+                    // XDRest, so both give "Rest" for any code.
+                    returnValue = "Rest";
                     break;
 
                 case XDProducts.XDBar:
@@ -987,5 +951,35 @@
             // Never null, since every branch assigns a literal or the result of ToString().
             return returnValue;
         }
+
+        /// <summary>
+        /// Turns the language code of a caller into one of the codes that ProductToName compares with
+        /// </summary>
+        /// <param name="language">Language code in any letter case</param>
+        /// <returns>The matching upper-case code, or "EN" when the code is not supported</returns>
+        private static string ResolveLanguage(string language)
+        {
+            // The invariant culture is needed here: under Turkish settings ToUpper would turn "it"
+            // into a text with a dotted capital I, which does not equal "IT".
+            string code = (language ?? string.Empty).ToUpperInvariant();
+
+            switch (code)
+            {
+                case "PT":
+                case "AO":
+                case "MZ":
+                case "BR":
+                case "ES":
+                case "EN":
+                case "FR":
+                case "IT":
+                case "RU":
+                    return code;
+
+                // Missing and unsupported codes get the English names.
+                default:
+                    return "EN";
+            }
+        }
     }
 }
